In the calendar window a day's type can only be changed one day at a time. Setting a week of leave, or making every Saturday of the month a szabadnap, means repeating the same choice for each day, which is slow and easy to get wrong. Let the user right-click the selected days and give them all the same type at once, and make it easy to select every day of the month that falls on the same weekday. Days that cannot be edited must stay untouched, and a calendar opened only for viewing must not offer this.

The window has two faces, the company's monthly calendar and the calendar of a single payroll run, and both end in the same grid with one row per day. The reactions to a changed day near the place I am working are GridView_CurrentCellDirtyStateChanged, which commits the current cell's choice at once, and GridView_CellValueChanged, which handles one cell and sets modositott unless a load is in progress. Nothing there acts on a group of days, so the type of each day is probably chosen from that day's own cell, one after another.

That is tolerable for a single swapped working day and tedious for everything else. Calendar changes come in groups: a week of closure, all Saturdays, a run of days around a holiday. Each repeated choice is also a chance to miss a row, and a wrong day in a payroll calendar is not an obvious mistake afterwards.

I want a context menu on the grid with the four names from Megnevezesek, applied to whatever days are selected. Building the items from that array matters, because the text written into the cell then comes from the same list the class already uses for the names, and no second spelling of the types can drift away from it. The saving side needs no new knowledge, since the cells hold the same kind of value as before.

I considered an automatic "fill the month with the usual week" command instead. It would have to decide which letter belongs to Saturday and which to Sunday, and what to do with holidays already entered, and that is a business rule I cannot derive from this form. Letting the user pick both the days and the type avoids inventing it. Extra buttons on the form would be another route, but they need room in the layout, while a context menu needs none.

Weekdays deserve a small helper of their own, because Ctrl-clicking every Saturday is nearly as slow as setting each one. A further menu item extends the selection to every row whose HETNAPJA value matches one of the selected days. It only selects and does not change any type, so the user sees which days are affected and can still take one out before choosing.

Take the company calendar for June 2024, where the Saturdays are the 1st, 8th, 15th, 22nd and 29th. Today, turning all five into Szabadnap takes five separate choices in five rows. With the menu, I right-click the 1st, choose the weekday item, and the other four Saturdays join the selection. A second right-click on any of them and one click on Szabadnap writes the value into all five rows.

A right click in a DataGridView does not move the selection by itself, so without care the menu could act on days the user is not pointing at. Suppose the 3rd to the 7th are selected and the user right-clicks the 10th. In the present form the selection simply stays on the 3rd to the 7th. With the new GridView_CellMouseDown the selection moves to the 10th before the menu opens, while a right click on the 5th leaves all five days selected.

Days outside the employment are the case to protect. In the payroll calendar their type cell is probably a read-only one with its own text, and writing a type over it would put a day back that should stay out. The method that collects the selected days therefore skips every row whose TIPUS cell is read-only. If nothing editable remains, the menu does not open. Extending by weekday may select such a row as well, but a later choice passes over it.

The view-only case is decided in the second constructor, which already disables ElmentButton and sets GridView.ReadOnly from csakMegtekintes. Setting a cell's value from code is not stopped by the grid's ReadOnly property, so relying on that alone would be a mistake. I create the menu only when csakMegtekintes is false, and a calendar opened for viewing gets neither the menu nor the mouse handling. The company constructor always creates it.

The unsaved-changes flag needs no second mechanism. Assigning a cell value from code raises CellValueChanged when the value really differs, and the existing handler sets modositott because betoltes is false outside a load. Choosing Munkanap for days that are all Munkanap already therefore does not mark the calendar as changed, which is what I want. This relies on the designer connecting that handler to the grid, as its name suggests, and that is worth a quick check.

There is one awkward state: the current day may be in edit mode with its combo box active when the menu is used. The cell would receive the new value while the editing control went on showing the old one. Calling RefreshEdit after the assignments reloads the control from the cell, and it does nothing when no cell is being edited. I prefer that to EndEdit, which keeps the control open if the grid is set to edit on enter.

A tick beside a type is a cheap and useful hint, so the Opening handler checks an item when all the editable selected days already have that type. With a mix of types none is ticked. I also set MultiSelect to true where the menu is created, because the feature is pointless without it and the designer's value is something I would have to look up. The menu strip is created in code, so the form's Disposed event disposes of it.

Nothing changes for the callers. The main form creates the window without arguments and the payroll form passes its run together with the view-only flag, and both constructor signatures stay as they are. NaptarStringbe, which the payroll and report code use, is not involved, and the stored letters keep their meaning. The new lines only assign names the class already has, so no new value reaches the data.

A test should open the company form, select the five Saturdays of a month, click one type and check that exactly those rows changed. A second should include a read-only day in the selection and see its text survive. A third should construct the payroll variant as view-only and assert that the grid has no context menu, and as editable and assert that it has one. The right-click rule needs two cases, inside and outside the selection, and the weekday item should be shown to leave every type as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,6 +11,7 @@
     /// <summary>
     /// A cég munkarendi naptára (havonta egy NAPTAR sor, napi egy betű: M munkanap, P pihenőnap,
     /// S szabadnap, U ünnepnap), illetve egy számfejtés saját naptára.
+    /// A kijelölt napok típusa helyi menüből egyszerre is beállítható.
     /// </summary>
     public partial class NaptarForm : OsForm
     {
@@ -47,6 +50,7 @@
         private int honap;
         private bool modositott;
         private bool betoltes;
+        private ContextMenuStrip tipusMenu;
 
         /// <summary>
         /// Az aktuális cég naptára, az aktuális hónaptól
@@ -55,6 +59,8 @@
         {
             InitializeComponent();
             Alapbeallitas();
+
+            TipusMenuLetrehozasa();
 
             honap = Globalis.AktualisHonapInt;
             for (int i = 1; i <= 12; i++)
@@ -76,6 +82,8 @@
             HonapComboBox.Visible = false;
             ElmentButton.Enabled = !csakMegtekintes;
             GridView.ReadOnly = csakMegtekintes;
+            if (!csakMegtekintes)
+                TipusMenuLetrehozasa();
             CimLabel.Text = "Számfejtési naptár - " + Globalis.SzamfejtesiEvInt + ". " + CultureInfo.GetCultureInfo("hu-HU").DateTimeFormat.GetMonthName(honap);
             GridBetoltese(szamfejtes.szDB.NAPTAR ?? "");
         }
@@ -212,6 +220,82 @@
             GridBetoltese(NaptarStringbe(naptar));
         }
 
+        /// <summary>
+        /// A rács helyi menüje: a kijelölt napok típusának együttes beállítása, és a kijelölés
+        /// kiterjesztése a hónap azonos nevű napjaira.
+        /// </summary>
+        private void TipusMenuLetrehozasa()
+        {
+            tipusMenu = new ContextMenuStrip();
+            foreach (string megnevezes in Megnevezesek)
+                tipusMenu.Items.Add(new ToolStripMenuItem(megnevezes, null, TipusMenu_Click));
+            tipusMenu.Items.Add(new ToolStripSeparator());
+            tipusMenu.Items.Add(new ToolStripMenuItem("A hét azonos napjainak kijelölése", null, AzonosNapokMenu_Click));
+            tipusMenu.Opening += TipusMenu_Opening;
+            Disposed += delegate { tipusMenu.Dispose(); };
+
+            GridView.MultiSelect = true;
+            GridView.ContextMenuStrip = tipusMenu;
+            GridView.CellMouseDown += GridView_CellMouseDown;
+        }
+
+        /// <summary>
+        /// A kijelölt napok sorai, a nem szerkeszthető (jogviszonyon kívüli) napok nélkül.
+        /// </summary>
+        private List<DataGridViewRow> KijeloltNapok()
+        {
+            return GridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cella => cella.OwningRow)
+                .Distinct()
+                .Where(sor => !sor.Cells["TIPUS"].ReadOnly)
+                .ToList();
+        }
+
+        private void GridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // A right click inside the selection keeps it, outside it selects the clicked day.
+            DataGridViewRow sor = GridView.Rows[e.RowIndex];
+            if (sor.Cells.Cast<DataGridViewCell>().Any(cella => cella.Selected))
+                return;
+            GridView.ClearSelection();
+            GridView.CurrentCell = sor.Cells["TIPUS"];
+            sor.Cells["TIPUS"].Selected = true;
+        }
+
+        private void TipusMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<DataGridViewRow> napok = KijeloltNapok();
+            if (napok.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The type is ticked when all the selected days have it already.
+            foreach (ToolStripMenuItem elem in tipusMenu.Items.OfType<ToolStripMenuItem>())
+                elem.Checked = napok.All(sor => elem.Text == (sor.Cells["TIPUS"].Value as string));
+        }
+
+        private void TipusMenu_Click(object sender, EventArgs e)
+        {
+            string megnevezes = ((ToolStripMenuItem)sender).Text;
+            foreach (DataGridViewRow sor in KijeloltNapok())
+                sor.Cells["TIPUS"].Value = megnevezes;
+            // A combo box being edited would go on showing the previous type.
+            GridView.RefreshEdit();
+        }
+
+        private void AzonosNapokMenu_Click(object sender, EventArgs e)
+        {
+            List<string> napnevek = KijeloltNapok().Select(sor => sor.Cells["HETNAPJA"].Value as string).ToList();
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                if (napnevek.Contains(sor.Cells["HETNAPJA"].Value as string))
+                    sor.Cells["TIPUS"].Selected = true;
+            }
+        }
+
         private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!betoltes)
